The graph sheet of the cold-room report does not always match what the report prints. A unit can have a graph setting on for an item whose report setting is off. Such a unit gets no line in the graph, yet it still counts when the export decides whether to add the graph sheet and how to set its axes. The result can be a graph sheet with no unit on it, or a humidity axis with no humidity data. Only units both reported and graphed for the same item should count; without any, leave the graph sheet out. Other reports must come out unchanged.

The export sorts units into one list per item in groupMap, and the report flag alone decides membership: ReportRefTempVisible for InsideTemp, ReportOutsideTempVisible for OutsideTemp, ReportOptionSensorVisible for OptionSensor and ReportRefHumidityVisible for InsideHumidity. The graph flags are a separate set of properties on the same unit. Nothing in this grouping ties a unit's graph flag for an item to its report flag for that item, so the two can disagree.

Three places then ask which units are graphed, and they do not ask the same question. The search that fills the chart rows is the strict one. It walks groupMap[item] and accepts a unit only when the graph flag belonging to that very item is set. That is the right rule, because the number written to column 41 is built from the unit's position in that item's list, and a unit outside the list has no such position.

The other two places are loose. createChart is true when any unit in any group has any of the four graph flags. hasTempChart and hasHumidityChart repeat the same pattern over all groups, one with the three temperature flags and one with the humidity flag. None of them looks at which group the unit was found in, so a unit that sits only in the InsideTemp list can make the humidity answer true.

Take a unit with ReportRefTempVisible, GraphRefTempVisible and GraphRefHumidityVisible on and ReportRefHumidityVisible off, and let it be the only unit. Today it is found in the InsideTemp list and gets one chart row. No humidity row is written, since the InsideHumidity list is empty. Yet hasHumidityChart is true, because the InsideTemp list contains a unit with the humidity graph flag. Both flags are true, so the code treats the chart as a mixed one, where the humidity series goes to the second axis and both sets of bounds are applied.

A second case is worse. Let the only unit have ReportOutsideTempVisible and GraphRefTempVisible on and the other report and graph flags off. createChart is true, so the chart sheet is copied. The row search for OutsideTemp tests GraphOutsideTempVisible, finds nothing and writes no row. DeleteSeries is then called with 0, and hasTempChart is true although no temperature unit is charted. The user is left with a graph sheet that shows no unit.

The root cause is one rule spelled out in several places with different precision. I want to decide once, right after the groups are built, which positions in each item's list are charted, and let every later decision read that result. A dictionary keyed by item, holding a list of positions, fits because it mirrors groupMap and carries exactly what the row writing needs.

With that in place, createChart becomes a question of whether any item has at least one charted position. hasTempChart asks the same of every item except InsideHumidity, and hasHumidityChart asks it of InsideHumidity alone. For the first example unit, the InsideTemp entry holds position 0 and the InsideHumidity entry is empty, so the chart is set up as temperature only. For the second unit every entry is empty, createChart is false, and no chart sheet is copied.

I consider simply tightening the existing conditions where they stand, by adding the group key to each lambda. It would work, but it leaves four copies of the flag-to-item mapping in one method, and that repetition is what let them drift apart. Counting rows after they are written is no help for createChart either, since the chart sheet has to exist before any row can go onto it.

The other reading of the mismatch would be to chart a unit even when its item is not reported. I reject that. The number in column 41 is built from the unit's place in the report list, and the chart formulas are redirected to report page sheets by name. A unit without a report page has nothing there to refer to, so leaving it out is the only answer that fits how the sheet works.

The row writing itself keeps its results. The present search moves forward through the list from index 0, so rows come out in ascending position. Filtering a range from 0 to the list count gives the same order. The value formula stays as it is: an item value of 2 and position 3 still give "404". Columns 47 to 77 are still visited for each row, and cells that read back empty are still set to null.

Because the list is ready beforehand, the loop that advanced index and relied on a negative result to stop is no longer needed. I move the row writing into its own method that takes the next free row and returns the one after the last it used. chrRowNo therefore keeps counting across items, and DeleteSeries still receives the number of rows written. The index variable declared beside pageNo and count loses its purpose and goes.

The chart sheet is null when nothing is charted, so I check that the row writer is safe in that case. It touches the sheet only inside the loop over positions, and when createChart is false every position list is empty. The old code had the same property for a different reason, since a matching unit always made createChart true. SheetBreak is probably fine with a null chart sheet already, as reports without any graph flag must pass through it today.

The comments need care, because two of them describe the old rule. The one on createChart says that any graph flag in any group is enough, and the one on the axis flags says that createChart required a graph flag. Both have to speak of charted units instead. The claim that at least one of the two axis flags is true still holds, since a non-empty entry is either InsideHumidity or one of the others. For callers, the worker's public members stay as they are, so the main menu dialog can go on setting Series, ReportType and ExportFile as it does.

A test should pin down the two units above: the first must give a graph set up for temperature alone, and the second a workbook with no graph sheet. A third case with the humidity report and graph flags both on, next to a graphed temperature unit, should confirm that the second axis still appears. It is also worth a case where humidity is reported and graphed while a unit reported only for InsideTemp has just GraphOutsideTempVisible on. Today that counts as a mixed chart, and afterwards it is humidity only. Finally, a list where only the first and third units are graphed should yield two consecutive chart rows whose numbers differ by 2, which guards the position arithmetic.

@@ -4,7 +4,8 @@
  * then ExportRefTempReport reads the CSV files and splits the units into item groups. For each
  * group it fills rows of a shared data sheet, copies the template sheet once per page and clears
  * the rows for the next page. While doing so it rewires the chart sheet's formulas to point at
- * each copied page sheet. The progress maximum is summed from the unit groups and the CSV read
+ * each copied page sheet. The chart takes only units that are both reported and graphed for the
+ * same item. The progress maximum is summed from the unit groups and the CSV read
  * count before PerformProgress is called.
  */
 using ReportTool.Enums;
@@ -289,6 +290,10 @@
 			groupMap.Add(RefTempItemEnum.OutsideTemp, unitList.Where(unit => unit.ReportOutsideTempVisible).ToList());
 			groupMap.Add(RefTempItemEnum.OptionSensor, unitList.Where(unit => unit.ReportOptionSensorVisible).ToList());
 			groupMap.Add(RefTempItemEnum.InsideHumidity, unitList.Where(unit => unit.ReportRefHumidityVisible).ToList());
+			// For each item, the positions in its group of the units that are drawn on the chart.
+			// Every later chart decision reads this map, so the sheet, its rows and its axes agree.
+			Dictionary<RefTempItemEnum, List<int>> chartMap = groupMap
+				.ToDictionary(group => group.Key, group => this.GetChartPositions(group.Key, group.Value));
 			// ProgressBarの最大値を計算する
 			this.Value = 0;
 			// Progress counts one step per unit per group here; ReadCsvFiles then adds its own
@@ -327,10 +332,10 @@
 						SetReportDateTime(humidityDataSheet, export.ExportDateTime);
 						SetExportDateTime(dataSheet, DateTime.Today);
 						SetExportDateTime(humidityDataSheet, DateTime.Today);
-						// True when any unit in any group has any graph flag; only then is the
-						// chart sheet copied, so chrSheet stays null otherwise.
-						bool createChart = groupMap
-							.Where(group => group.Value.Exists(unit => unit.GraphRefTempVisible || unit.GraphOutsideTempVisible || unit.GraphOptionSensorVisible || unit.GraphRefHumidityVisible)).Count() > 0;
+						// True when at least one unit is both reported and graphed for the same
+						// item; only then is the chart sheet copied, so chrSheet stays null
+						// otherwise.
+						bool createChart = chartMap.Any(chart => chart.Value.Count > 0);
 						if (createChart)
 						{
 							// グラフ作成用シートを作成する
@@ -372,7 +377,6 @@
 							}
 							int pageNo = 1; // ページ番号
 							int count = 0;  // カウンタ（1ページあたりの項目数をカウントする）
-							int index;      // groupMapからunitを取得するためのインデックス
 							foreach (UnitSetting unit in groupMap[item])
 							{
 								if (item == ReportTool.Enums.RefTempItemEnum.InsideHumidity)
@@ -445,49 +449,7 @@
 								}
 							}
 							// グラフ用シートのデータ参照先行を修正する
-							for (index = 0; index >= 0;)
-							{
-								index = groupMap[item].FindIndex(index, target =>
-									{
-										if ((item == RefTempItemEnum.InsideTemp && target.GraphRefTempVisible) ||
-											(item == RefTempItemEnum.OutsideTemp && target.GraphOutsideTempVisible) ||
-											(item == RefTempItemEnum.OptionSensor && target.GraphOptionSensorVisible) ||
-											(item == RefTempItemEnum.InsideHumidity && target.GraphRefHumidityVisible))
-										{
-
-											return true;
-										}
-										else
-										{
-											return false;
-										}
-									});
-								if (index >= 0)
-								{
-									using (ExcelWrapper.Cell cell = chrSheet.GetCell(chrRowNo, 41))
-									{
-										// Column 41 receives a number built from the item and the
-										// unit's position in its group. For example, an item value
-										// of 2 and index 3 give "404", the same 200-row block
-										// layout that ReplaceChartFormula uses.
-										cell.SetValue((((int)item * 200) + index + 1).ToString());
-									}
-									for (int colNo = 47; colNo <= 77; colNo++)
-									{
-										using (ExcelWrapper.Cell cell = chrSheet.GetCell(chrRowNo, colNo))
-										{
-											// Cells in columns 47 to 77 of this chart row that
-											// read back empty are set to null.
-											if (string.IsNullOrEmpty(cell.GetValue()))
-											{
-												cell.SetValue(null);
-											}
-										}
-									}
-									index++;
-									chrRowNo++;
-								}
-							}
+							chrRowNo = this.WriteChartRows(chrSheet, item, chartMap[item], chrRowNo);
 						}
 						// グラフ用シートの修正
 						if (createChart)
@@ -497,12 +459,11 @@
 								// chrRowNo - 4 is the number of chart rows written, one per
 								// graphed unit.
 								graph.DeleteSeries(chrRowNo - 4);
-								bool hasTempChart = groupMap
-									.Where(group => group.Value.Exists(unit => unit.GraphRefTempVisible || unit.GraphOutsideTempVisible || unit.GraphOptionSensorVisible)).Count() > 0;
-								bool hasHumidityChart = groupMap
-									.Where(group => group.Value.Exists(unit => unit.GraphRefHumidityVisible)).Count() > 0;
+								bool hasTempChart = chartMap
+									.Any(chart => chart.Key != RefTempItemEnum.InsideHumidity && chart.Value.Count > 0);
+								bool hasHumidityChart = chartMap[RefTempItemEnum.InsideHumidity].Count > 0;
 								// At least one of the two flags is true here because createChart
-								// required a graph flag. With both present, the humidity series is
+								// required a charted unit. With both present, the humidity series is
 								// moved to the second axis, and the temperature and humidity
 								// bounds are applied to the two axes in turn.
 								if (hasTempChart && hasHumidityChart)
@@ -705,6 +666,78 @@
 		}
 
 		/// <summary>
+		/// 報告項目の出力対象のうち、グラフ対象の位置を取得する
+		/// </summary>
+		/// <param name="item">報告項目</param>
+		/// <param name="unitList">報告項目の出力対象</param>
+		/// <returns>出力対象内の位置（0始まり、昇順）</returns>
+		private List<int> GetChartPositions(RefTempItemEnum item, List<UnitSetting> unitList)
+		{
+			return Enumerable.Range(0, unitList.Count)
+				.Where(position => this.IsChartTarget(item, unitList[position]))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 指定した報告項目がグラフ対象かどうかを判定する
+		/// </summary>
+		/// <param name="item">報告項目</param>
+		/// <param name="unit">判定対象</param>
+		/// <returns></returns>
+		private bool IsChartTarget(RefTempItemEnum item, UnitSetting unit)
+		{
+			// Only the graph flag that belongs to the item counts.
+			switch (item)
+			{
+				case RefTempItemEnum.InsideTemp:
+					return unit.GraphRefTempVisible;
+				case RefTempItemEnum.OutsideTemp:
+					return unit.GraphOutsideTempVisible;
+				case RefTempItemEnum.OptionSensor:
+					return unit.GraphOptionSensorVisible;
+				case RefTempItemEnum.InsideHumidity:
+					return unit.GraphRefHumidityVisible;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// グラフシートにグラフ対象の行を書き込む
+		/// </summary>
+		/// <param name="sheet">グラフシート（グラフ対象がない場合はnull可）</param>
+		/// <param name="item">報告項目</param>
+		/// <param name="positions">グラフ対象の位置</param>
+		/// <param name="rowNo">書き込み開始行</param>
+		/// <returns>次の書き込み開始行</returns>
+		private int WriteChartRows(ExcelWrapper.Worksheet sheet, RefTempItemEnum item, List<int> positions, int rowNo)
+		{
+			foreach (int position in positions)
+			{
+				using (ExcelWrapper.Cell cell = sheet.GetCell(rowNo, 41))
+				{
+					// Column 41 receives a number built from the item and the unit's position in
+					// its group. For example, an item value of 2 and position 3 give "404", the
+					// same 200-row block layout that ReplaceChartFormula uses.
+					cell.SetValue((((int)item * 200) + position + 1).ToString());
+				}
+				for (int colNo = 47; colNo <= 77; colNo++)
+				{
+					using (ExcelWrapper.Cell cell = sheet.GetCell(rowNo, colNo))
+					{
+						// Cells in columns 47 to 77 that read back empty are set to null.
+						if (string.IsNullOrEmpty(cell.GetValue()))
+						{
+							cell.SetValue(null);
+						}
+					}
+				}
+				rowNo++;
+			}
+			return rowNo;
+		}
+
+		/// <summary>
 		/// 庫内温度データシートのデータをクリアする
 		/// </summary>
 		/// <param name="unitsPerPage"></param>
